In the batch mailbox restore options grid, the mailbox list and the original location always appear as changed, even when blank, and Reset cannot return them to blank. Show them as changed only when they hold text, and let Reset clear them, so operators can see and undo what they entered.

Mailbox and OriginalLocation are string properties, yet both carry DefaultValue(false). The grid compares the current value with that boolean, and no string, nor null, equals it. So a fresh instance, where both are null, already displays them as modified. The class comment says Reset is never offered. As I understand the framework's property descriptor, a mismatched default actually enables Reset, which then tries to put a boolean into a string property. Either way, Reset gives the operator no working route back to blank.

The smallest remedy would be a null string as the declared default. That handles a fresh instance, but text typed and then deleted in the grid probably leaves an empty string, which would still count as modified. To the operator both are blank. The component model also looks up ShouldSerialize and Reset methods by property name when no DefaultValue attribute is present, so I drop the attribute from these two properties and give each such a pair. They can stay private, because the descriptor also finds non-public ones, and the public surface does not grow.

With OriginalLocation at null, the present comparison is false against null, so it is flagged; afterwards ShouldSerializeOriginalLocation returns false and it is not. An empty string gives the same result. With "DB01" it returns true, the entry is flagged, and Reset sets the property to null, the value a new instance holds. Mailbox behaves alike. The restore form already tests Mailbox with IsNullOrWhiteSpace, so a cleared list falls under a check that exists.

The property types, accessors and starting values stay as they are, so code that reads or assigns them gets what it gets today. The class comment describes the old mismatch and has to be rewritten, including the "also" that ties MailboxRestoreUnread and UseExistingRDB to it. A test should go through TypeDescriptor and pin ShouldSerializeValue and CanResetValue as false for null and empty, true for text, and null after ResetValue, for both properties.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// Option set for batch mailbox restores through a recovery database. Mailbox and
-    /// OriginalLocation are strings but declare a bool default of false. A string never equals that
-    /// value, so the grid always shows them as changed and never offers Reset. MailboxRestoreUnread
-    /// and UseExistingRDB declare true, while a new instance holds false, so these two also differ
+    /// OriginalLocation count as unset while null or empty: the grid then shows them as unchanged.
+    /// Once they hold text it offers Reset, which puts them back to null. MailboxRestoreUnread
+    /// and UseExistingRDB declare true, while a new instance holds false, so these two differ
     /// from their declared defaults until they are set. KeepRDB and ExcludeDumpster start at false,
     /// which matches their declared defaults. The string properties have no type converter, so the
     /// grid edits them as plain text.
@@ -24,8 +24,12 @@
         [FmCategory("FmString.MailboxSelection")]
         [FmDisplayName("FmString.MailboxDefName")]
         [FmDescription("Fmstring.MailboxDescription")]
-        [DefaultValue(false)]
         public string Mailbox { get; set; }
+
+        // The property grid finds these two by name, for the changed mark and the Reset command.
+        private bool ShouldSerializeMailbox() => !string.IsNullOrEmpty(Mailbox);
+
+        private void ResetMailbox() => Mailbox = null;
 
 
         /// <summary>
@@ -34,8 +38,12 @@
         [FmCategory("FmString.MailboxSelection")]
         [FmDisplayName("FmString.OriginalLocationDefName")]
         [FmDescription("Fmstring.OriginalLocationDescription")]
-        [DefaultValue(false)]
         public string OriginalLocation { get; set; }
+
+        // The property grid finds these two by name, for the changed mark and the Reset command.
+        private bool ShouldSerializeOriginalLocation() => !string.IsNullOrEmpty(OriginalLocation);
+
+        private void ResetOriginalLocation() => OriginalLocation = null;
 
 
         /// <summary>
